Fee schedule lines keep their RVU components, RVU totals and fees as separate values, and nothing ties them together. When a component is corrected or the yearly conversion factor moves, each total and fee must be worked out elsewhere, and a stale total goes unnoticed. Let a schedule report lines whose totals disagree with their components, bring totals back in line, and reprice its lines from a conversion factor for both facility and non-facility settings. Hand-priced lines without component RVUs must stay untouched, archived schedules must refuse changes, and a real change must count as a revision. Stored columns stay as they are.

A fee schedule line carries two parallel sets of figures, one for work done in a facility and one for work done outside it. WorkRVU and MalpracticeRVU belong to both, NonFacilityPERVU and FacilityPERVU belong to one each, and each setting has its own total and its own fee. All of them are plain decimal auto-properties. The class accepts any combination, including a total that is not the sum of its parts.

That is the root of the problem. Take a line with WorkRVU 1.30, NonFacilityPERVU 1.26, FacilityPERVU 0.55 and MalpracticeRVU 0.10. Its totals ought to be 2.66 and 1.95. If someone corrects the work value from 1.20 to 1.30 and forgets the rest, the line still holds 2.56 and 1.85, and nothing about the properties reveals it. The fees derived from those totals are then wrong as well, and they look just as plausible as correct ones.

I want the arithmetic to live on the line itself, because the line holds every input it needs. A schedule-wide operation then only has to walk its lines and count what moved. The alternative is a helper in whichever screen or import does the repricing, but then each such place would need its own idea of which components go into which total, and that is exactly the knowledge that is easy to get subtly wrong.

Another tempting route is to turn the two totals into computed read-only properties. I reject that. They are stored columns today, callers assign them, and the entity mapping expects to write them. Making them computed would either drop the columns from the model or break loading, and it would silently change figures in existing schedules as soon as they were read. Explicit methods leave stored data alone until somebody asks for a change. Entity Framework does not map methods, so the table shape is unaffected.

Recomputing inside the property setters has a similar flaw. Materialising a row assigns properties one after another, so a setter that recalculates would see half-loaded values and could mark freshly loaded rows as modified. Keeping the setters dumb and the calculation explicit avoids that.

The most important edge case is a line with no component RVUs at all. Supplies and locally priced services are probably entered that way, with a fee typed in by hand. Multiplying a zero sum by a conversion factor would wipe such a fee to 0. The same goes for a line that has only a total and no breakdown, where recalculating would erase the one RVU figure present. So when all four components are zero, the line reports no mismatch and both operations return false without touching it.

One negative or zero factor could ruin a whole schedule, so a conversion factor of zero or less raises ArgumentOutOfRangeException. The schedule makes that check before it visits any line, which means a bad factor is refused even when the schedule is empty, and no line is ever half repriced because of it.

Fees are money, so I round them to two decimals, with midpoints going away from zero. Math.Round defaults to banker's rounding, and that surprises people checking with a calculator. A total of 2.50 at a factor of 33.33 gives 83.325, which becomes 83.33 here and would become 83.32 with the default. The totals are straight sums and get no rounding, so whatever precision the components have is kept in memory. How many decimals the columns hold is a mapping matter that I leave alone.

With the line above and a factor of 33.89, the present code can only keep whatever is assigned to it: totals of 2.56 and 1.85, and last year's fees. With the new behaviour the totals become 2.66 and 1.95. The products are 90.1474 and 66.0855, so the fees become 90.15 and 66.09. Running the same factor again yields equal values, the line reports no change, and that matters for the next point.

FeeSchedules has Revision and RevisionDate, and a repricing should show up there. I raise Revision by one per operation, not one per line, and only when at least one line actually moved. A repeat run with the same factor therefore leaves the revision as it was. The caller passes the date in, because I do not know from this class whether the rest of the program records local or universal time, and a parameter also makes the result predictable in tests.

Archived schedules stay in the table, presumably so that older work can still refer to them. Repricing one would rewrite history, so both changing operations throw InvalidOperationException when Archive is set. Reporting mismatched lines stays allowed, since it only reads. A finalised visit also has a navigation to its fee schedule, so before anyone reprices a live schedule it still has to be checked whether a visit stores its own fees or reads them through that link. Nothing here changes for a visit until someone calls the new operations.

There are two limits I accept. The schedule works on the lines it holds, so if lazy loading is off and the lines were not included in the query, it sees an empty collection and returns 0. And Revision carries no concurrency attribute, so two people repricing at the same time are not detected. The second is true of any change to a schedule now, and solving it would be a separate decision. I document the first on the methods.

I also want the comments on the individual properties to say which components feed which total, and that assigning a component does not refresh it. Someone reading NonFacilityTotalRVU should not have to find the method to learn what the number is meant to be. Assigning any of these properties directly keeps working exactly as it does, so imports and screens that set totals and fees by hand are not disturbed.

Tests should pin the worked example for both settings, the 83.33 midpoint, and that recalculating totals alone leaves both fees as they are. They should cover a line whose four components are zero but whose fee is 25.00, which must still be 25.00 after repricing. At schedule level they should check the returned count, one Revision step for several changed lines, no step and an untouched RevisionDate on a repeat run, and the exceptions for an archived schedule and for a factor of 0, with every line left as it was.

@@ -6,6 +6,10 @@
  * which cast back to the concrete entity or collection type on set. Constructors fill collection
  * navigations with empty HashSets, so a new entity can have related rows added before it is ever
  * saved or loaded.
+ *
+ * Fee schedules and their lines also hold the RVU arithmetic: totals are summed from the component
+ * RVUs and fees are priced from the totals with a conversion factor. It runs only when called;
+ * loading, saving or assigning a property never triggers it.
  */
 using System;
 using System.Collections.Generic;
@@ -447,7 +451,8 @@
 	#region FeeSchedules
 	/// <summary>
 	/// A fee schedule belongs to one office and is referenced by payors, providers and visits; its
-	/// Archive flag is a column, so archived schedules stay in the table.
+	/// Archive flag is a column, so archived schedules stay in the table. Archived schedules can be
+	/// checked for stale totals, but refuse to be recalculated or repriced.
 	/// </summary>
 	public class FeeSchedules : iFeeSchedules
 	{
@@ -477,6 +482,10 @@
 		[StringLength(255)]
 		public string FeeScheduleName { get; set; }
 
+		/// <summary>
+		/// Goes up by one, together with RevisionDate, each time RecalculateTotals or
+		/// ApplyConversionFactor changes at least one line; other changes must set both by hand.
+		/// </summary>
 		public int Revision { get; set; }
 
 		public DateTime? RevisionDate { get; set; }
@@ -494,9 +503,86 @@
 		public virtual ICollection<VisitAuditPrep> VisitAuditPrep { get; set; }
 
 		public virtual ICollection<VisitFinal> VisitFinal { get; set; }
+
+		/// <summary>
+		/// Lists the lines whose stored RVU totals differ from the sum of their components. Only
+		/// reads, so it is allowed on archived schedules too. Like the methods below, it sees only
+		/// the lines that are loaded or can be lazily loaded.
+		/// </summary>
+		public List<FeeScheduleData> GetLinesWithStaleTotals()
+		{
+			List<FeeScheduleData> stale = new List<FeeScheduleData>();
+			foreach (FeeScheduleData line in FeeScheduleData)
+			{
+				if (!line.TotalsMatchComponents())
+					stale.Add(line);
+			}
+			return stale;
+		}
+
+		/// <summary>
+		/// Brings the RVU totals of every line back in step with its components and leaves the fees
+		/// alone. Returns the number of lines that changed.
+		/// </summary>
+		public int RecalculateTotals(DateTime revisedOn)
+		{
+			CheckNotArchived();
+
+			int changedLines = 0;
+			foreach (FeeScheduleData line in FeeScheduleData)
+			{
+				if (line.RecalculateTotals())
+					changedLines++;
+			}
+			MarkRevised(changedLines, revisedOn);
+			return changedLines;
+		}
+
+		/// <summary>
+		/// Recalculates the totals of every line and prices both fees from them. Lines without
+		/// component RVUs keep their fees. Returns the number of lines that changed.
+		/// </summary>
+		public int ApplyConversionFactor(decimal conversionFactor, DateTime revisedOn)
+		{
+			// Checked here as well as on the line, so a bad factor is refused on an empty schedule.
+			if (conversionFactor <= 0)
+				throw new ArgumentOutOfRangeException("conversionFactor", "The conversion factor must be greater than zero.");
+			CheckNotArchived();
+
+			int changedLines = 0;
+			foreach (FeeScheduleData line in FeeScheduleData)
+			{
+				if (line.ApplyConversionFactor(conversionFactor))
+					changedLines++;
+			}
+			MarkRevised(changedLines, revisedOn);
+			return changedLines;
+		}
+
+		private void CheckNotArchived()
+		{
+			if (Archive)
+				throw new InvalidOperationException("An archived fee schedule cannot be changed.");
+		}
+
+		/// <summary>
+		/// One operation is one revision, however many lines it changed; none if nothing changed.
+		/// </summary>
+		private void MarkRevised(int changedLines, DateTime revisedOn)
+		{
+			if (changedLines == 0)
+				return;
+
+			Revision++;
+			RevisionDate = revisedOn;
+		}
 	}
 	#endregion FeeSchedules
 	#region FeeScheduleData
+	/// <summary>
+	/// One priced line of a fee schedule. Work and malpractice RVUs count in both settings, while
+	/// practice expense, total and fee exist once for facility and once for non-facility.
+	/// </summary>
 	[Table("FeeScheduleData")]
 	public class FeeScheduleData : iFeeSchedulesData
 	{
@@ -528,6 +614,79 @@
 
 
 		}
+
+		/// <summary>
+		/// False for a line priced by hand, where all four component RVUs are zero. Such a line has
+		/// nothing to calculate from, so the methods below leave it as it is.
+		/// </summary>
+		public bool HasComponentRVUs()
+		{
+			return WorkRVU != 0
+				|| MalpracticeRVU != 0
+				|| NonFacilityPERVU != 0
+				|| FacilityPERVU != 0;
+		}
+
+		/// <summary>
+		/// True when both stored totals equal the sum of their components, or when there are no
+		/// components to compare with.
+		/// </summary>
+		public bool TotalsMatchComponents()
+		{
+			if (!HasComponentRVUs())
+				return true;
+
+			return NonFacilityTotalRVU == SumRVU(NonFacilityPERVU)
+				&& FacilityTotalRVU == SumRVU(FacilityPERVU);
+		}
+
+		/// <summary>
+		/// Sets both totals from the components without touching the fees. Returns true if either
+		/// total changed.
+		/// </summary>
+		public bool RecalculateTotals()
+		{
+			if (TotalsMatchComponents())
+				return false;
+
+			NonFacilityTotalRVU = SumRVU(NonFacilityPERVU);
+			FacilityTotalRVU = SumRVU(FacilityPERVU);
+			return true;
+		}
+
+		/// <summary>
+		/// Recalculates the totals, then sets both fees to total times conversion factor, rounded
+		/// to two decimals. Returns true if any total or fee changed.
+		/// </summary>
+		public bool ApplyConversionFactor(decimal conversionFactor)
+		{
+			if (conversionFactor <= 0)
+				throw new ArgumentOutOfRangeException("conversionFactor", "The conversion factor must be greater than zero.");
+			if (!HasComponentRVUs())
+				return false;
+
+			bool totalsChanged = RecalculateTotals();
+			decimal newNonFacilityFee = PriceRVU(NonFacilityTotalRVU, conversionFactor);
+			decimal newFacilityFee = PriceRVU(FacilityTotalRVU, conversionFactor);
+			if (newNonFacilityFee == NonFacilityFee && newFacilityFee == FacilityFee)
+				return totalsChanged;
+
+			NonFacilityFee = newNonFacilityFee;
+			FacilityFee = newFacilityFee;
+			return true;
+		}
+
+		private decimal SumRVU(decimal practiceExpenseRVU)
+		{
+			return WorkRVU + practiceExpenseRVU + MalpracticeRVU;
+		}
+
+		private static decimal PriceRVU(decimal totalRVU, decimal conversionFactor)
+		{
+			// Math.Round rounds midpoints to even by default; a fee of 83.325 should become 83.33.
+			return Math.Round(totalRVU * conversionFactor, 2, MidpointRounding.AwayFromZero);
+		}
+
 		object iFeeSchedulesData.FeeSchedules { get { return FeeSchedules; } set { FeeSchedules = (FeeSchedules)value; } }
 		/// <summary>
 		/// Composite key in order FeescheduleID, Code, Modifier; e.g. code "A" with modifier "" and
@@ -543,6 +702,9 @@
 		[StringLength(255)]
 		public string Code { get; set; }
 
+		/// <summary>
+		/// Typed in by hand or priced from NonFacilityTotalRVU by ApplyConversionFactor.
+		/// </summary>
 		public decimal NonFacilityFee { get; set; }
 
 		public decimal MalpracticeRVU { get; set; }
@@ -551,6 +713,10 @@
 
 		public decimal WorkRVU { get; set; }
 
+		/// <summary>
+		/// Meant to be WorkRVU + NonFacilityPERVU + MalpracticeRVU, but stored on its own: assigning
+		/// a component does not refresh it until RecalculateTotals is called.
+		/// </summary>
 		public decimal NonFacilityTotalRVU { get; set; }
 
 		[Key]
@@ -558,10 +724,17 @@
 		[StringLength(50)]
 		public string Modifier { get; set; }
 
+		/// <summary>
+		/// Typed in by hand or priced from FacilityTotalRVU by ApplyConversionFactor.
+		/// </summary>
 		public decimal FacilityFee { get; set; }
 
 		public decimal FacilityPERVU { get; set; }
 
+		/// <summary>
+		/// Meant to be WorkRVU + FacilityPERVU + MalpracticeRVU; stored on its own in the same way
+		/// as NonFacilityTotalRVU.
+		/// </summary>
 		public decimal FacilityTotalRVU { get; set; }
 
 		public virtual FeeSchedules FeeSchedules { get; set; }
